A navigation tree's XML has no say in how searching works under its nodes. Every node that has entities supports search, and every node leaves region filtering undecided, whatever the tree's author intends. Let the optional boolean attributes SupportSearch and IsRegionFilteringAllowed be written on any node. A stated value should hold for that node and everything under it, until a node further down states its own, so that an author need not repeat it on each leaf. A node without entities must still not support search, and trees with neither attribute must behave as today.

Two answers that a node gives about searching are fixed in code at the moment. SupportSearch returns HasEntities and nothing else, and IsRegionFilteringAllowed returns null for every node. The neighbouring search settings, SearchEntityType and SearchCueBanner, do come from the element, so a tree can already choose what is searched for and which hint is displayed. It just can't say that searching makes no sense in some branch, or that a region filter does or doesn't fit there.

The cause is simply that the explicit LoadFromXml never looks for these two settings. An author who writes SupportSearch="false" on a node with HasEntities="true" gets a node whose SupportSearch is still true, and nothing indicates that the attribute was passed over. Since neither property is virtual, a derived node can't properly supply its own answer either. This class is therefore the right place: the common attributes are read here, and every kind of tree built on it gains the option together.

I want the values to reach downwards. Whether a region filter is meaningful is normally a property of a whole branch, not of one leaf, and the leaves are where the entities tend to be. If each attribute counted only on its own node, an author would have to repeat it on every leaf and remember it for each new one. The nearest statement wins, so one node deep inside a branch can still differ from the rest.

The tempting way to inherit is to ask the parent for its SupportSearch when the node itself is silent. That gives wrong answers. A branch that only groups other nodes has HasEntities false, so its SupportSearch is false although nobody has forbidden anything, and each leaf under it would lose its search. What has to travel down is the statement in the XML, not the computed answer. So I keep the two stated values as nullable fields, where null means that the element says nothing, and a small private walk goes from the node upwards and returns the first one that is not null.

The look-up happens when the property is read, not while the element is loaded. Parent is a settable property, and whoever creates a child may well assign it only after the XML has been read. Copying the inherited value during loading would tie the result to that order, and a node that was loaded first and attached later would silently miss its branch's setting. Reading on demand avoids this, and the cost is a few steps up a tree that is probably shallow.

Parent is typed as INavigationTreeNode, so a node of some other kind may stand above. The stated values exist only on this base class, and the walk therefore stops at the first ancestor that is not a NavigationTreeNodeBase, just as it stops at the top of the tree. In both cases nothing is stated, and the defaults apply: search follows HasEntities, and region filtering stays null. I prefer that to asking a foreign parent for its computed properties, which would bring back the confusion between answer and statement.

HasEntities keeps its veto. SupportSearch="true" on a node without entities must not offer a search that has nothing to look through, so the stated value is combined with HasEntities and can only take search away or restore it below a branch that took it away. HasEntities also has a protected setter, and because the property is still computed on each read, a derived node that changes it later is followed as before.

Take a branch with SupportSearch="false", IsRegionFilteringAllowed="false" and no entities, and under it a leaf with HasEntities="true" that states neither. Today the leaf gives true for SupportSearch and null for IsRegionFilteringAllowed. With the new look-up it gives false for both. A second leaf in the same branch with HasEntities="true" and SupportSearch="true" gives true for search and still false for region filtering, because the two settings are looked up separately.

A tree with neither attribute gets what it gets now: the walk ends in null, so SupportSearch equals HasEntities and IsRegionFilteringAllowed is null. The derived nodes in the default and central database providers need no change to compile, as no signature moves. What still has to be checked is that they set Parent on the children they create, since inheritance rests on it, and that no existing tree file already carries one of these names, because it would start to count.

For malformed values I use the same nullable cast as HasEntities, so a word that is not a boolean fails while loading instead of being taken as silence. Both values are read before the derived LoadFromXml is called, which lets a derived node rely on them there. One limit remains: a node can override an inherited region setting with true or false, but it can't return to undecided. I accept that, as there is no evident need for a third spelling.

Tests should pin down the silent tree, a value on the node itself, a value from two levels up, and a nearer value beating a farther one. They should also cover a silent grouping branch without entities, whose leaf must keep its search, a node without entities that states SupportSearch="true", and a Parent assigned only after loading. The class comment lists the common attributes, so it has to name the two new ones and say that they alone reach down the tree.

@@ -14,12 +14,27 @@
     /// <summary>
     /// A node of a navigation tree read from the tree's XML. The attributes that every node has
     /// (Title, ChineseTitle, EntityName, EntityType, Id, HasEntities, SearchEntityType,
-    /// AlwaysIncludeDiscontinuedSeries, SearchCueBanner) are read here; the derived node checks
-    /// its element, reads the rest and makes its children. The entities under a node come from
-    /// LoadEntitiesOverride. Such a node has no groups.
+    /// AlwaysIncludeDiscontinuedSeries, SearchCueBanner, SupportSearch, IsRegionFilteringAllowed)
+    /// are read here; the derived node checks its element, reads the rest and makes its children.
+    /// The entities under a node come from LoadEntitiesOverride. Such a node has no groups.
+    /// <para>
+    /// SupportSearch and IsRegionFilteringAllowed hold for the node that states them and for
+    /// every node under it, until a node further down states its own value. The other attributes
+    /// hold for their own node only.
+    /// </para>
     /// </summary>
     public abstract class NavigationTreeNodeBase : INavigationTreeNode, IXmlLoadSave
     {
+        /// <summary>
+        /// What the node's own element says of SupportSearch; null when it says nothing.
+        /// </summary>
+        private bool? m_statedSupportSearch;
+
+        /// <summary>
+        /// What the node's own element says of IsRegionFilteringAllowed; null when it says nothing.
+        /// </summary>
+        private bool? m_statedRegionFilteringAllowed;
+
         protected NavigationTreeNodeBase(IResolver resolver)
         {
             Resolver = resolver;
@@ -54,7 +69,12 @@
 
         public ShareLevel? ShareLevel => null;
 
-        public bool? IsRegionFilteringAllowed => null;
+        /// <summary>
+        /// Whether the entities under this node may be filtered by region, as stated by the node
+        /// or by the nearest node above it that states it; null when none of them does.
+        /// </summary>
+        public bool? IsRegionFilteringAllowed =>
+            FindStatedOption(node => node.m_statedRegionFilteringAllowed);
 
         public bool HasGroups => false;
 
@@ -62,7 +82,13 @@
 
         public string UnspecifiedGroupDescription => null!;
 
-        public bool SupportSearch => HasEntities;
+        /// <summary>
+        /// Whether the entities under this node can be searched. A node without entities never
+        /// supports search; one with entities does, unless the node or the nearest node above it
+        /// that states SupportSearch turns it off.
+        /// </summary>
+        public bool SupportSearch =>
+            HasEntities && (FindStatedOption(node => node.m_statedSupportSearch) ?? true);
 
         public string SearchCueBanner { get; private set; } = null!;
 
@@ -82,6 +108,24 @@
 
         protected abstract void LoadFromXml(XElement element);
 
+        /// <summary>
+        /// The value of an option that holds for a whole branch: the one stated by this node or
+        /// else by the nearest node above it; null when none states it. It is looked up on each
+        /// read, as the parent may be set after the node's XML is loaded.
+        /// </summary>
+        private bool? FindStatedOption(Func<NavigationTreeNodeBase, bool?> getStated)
+        {
+            for (NavigationTreeNodeBase? node = this; node != null; node = node.Parent as NavigationTreeNodeBase)
+            {
+                if (getStated(node) is bool stated)
+                {
+                    return stated;
+                }
+            }
+
+            return null;
+        }
+
         void IXmlLoadSave.LoadFromXml(XElement document)
         {
             Titles = new StringWithTranslation((string?)document.Attribute("Title") ?? string.Empty, (string?)document.Attribute("ChineseTitle"));
@@ -92,6 +136,8 @@
             SearchEntityType = (string?)document.Attribute("SearchEntityType") ?? SearchEntityType;
             AlwaysIncludeDiscontinuedSeries = (bool?)document.Attribute("AlwaysIncludeDiscontinuedSeries") ?? false;
             SearchCueBanner = (string?)document.Attribute("SearchCueBanner")!;
+            m_statedSupportSearch = (bool?)document.Attribute("SupportSearch");
+            m_statedRegionFilteringAllowed = (bool?)document.Attribute("IsRegionFilteringAllowed");
             LoadFromXml(document);
         }
 
